Several of our soil model form tests pass for the wrong reason. The split location panel is only checked to be empty after clearing, never to have shown the location. The undo test stops after one undo, although it promises that two edits undo one at a time. The water pressure drawing is only tried with the highest pressure in the deepest row. The split button test never checks that the first click leaves the segment whole. Please make each test fail when the behaviour it describes is broken, keeping every existing check.

These tests all have the same weakness: the final assertion is right, but a plausibly broken implementation could reach it as well. They are test code and have no hot path worth speeding up, so the useful work here is making each one discriminate. I keep every present assertion and add the observation that is missing from each scenario, so nothing that is caught today stops being caught.

The split location panel is the plainest case. The test assigns a new SoilSegmentSplitLocation with XCoordinate 10, assigns null, and asserts that SelectedObject is null. A panel that ignored its selection altogether would return null throughout and pass. The location is also created inline, so the test has no reference to compare with. I hold it in a local and assert with AreSame that the panel gives it back before the selection is cleared. With an indifferent panel the present lines pass, while the new ones fail at that first check. I use AreSame and not a comparison of XCoordinate because letting go only means something if the panel held that very object.

The undo test calls Undo once and expects the name A. That does catch two edits merged into one action, since a single undo would then go back past A. It does not catch the first edit being lost from the history: undoing the second edit still gives A, and the test ends there. A second Undo, expected to give S1, the name the segment is created with, closes that gap. If the first edit were missing from the history, the name would stay A and the new assertion would fail. The clearing of the manager in the finally block stays where it is, so the additional undo leaves nothing behind for other tests.

The drawing test gives 50 kPa at level -1 and 60 kPa at level -2 and expects a WaterPressureMax of 0.06. The highest value is therefore always in the last row. A drawing that simply kept the pressure of the last row it read would also report 0.06. With the rows the other way round, 60 and then 50, such a drawing reports 0.05, which is 0.01 off and far outside the tolerance of 1e-9, whereas a real maximum still gives 0.06.

So I run both orders for both cone types, which makes four cases where there are two now. The original order has to remain, because on its own the reversed order would pass for a drawing that only looked at the first row. Levels, qc and friction stay as they are, so the only thing that varies besides the cone is where the peak lies. I keep the pressures as whole numbers, just as the present literals are, so they convert to the property in the same way. The assertion message has to name the pressures as well as the cone type, otherwise a failure would not say which order broke. The summary above the test also needs a mention of the depth of the peak.

The split button test clicks, checks that the button is still enabled, clicks again and expects two segments. If the first click split the segment at once and the second did nothing, the button could still be enabled in between and the count would still end at 2. That is the opposite of the toggle being described. Asserting a count of 1 between the clicks separates the two: a proper toggle gives 1 and then 2, the premature split gives 2 at the first check.

I considered a separate test for each of these, but the arrangement would be repeated for a single extra assertion, and in each case the missing observation belongs in the middle or at the end of a scenario that already exists. Only the drawing test needs a loop, because there it is the input that lacks variety and not the observation.

I expect the production code to satisfy all of this already, since each new check follows from behaviour the tests claim. That still has to be confirmed by running them. If one fails, it points at a real fault in the panel, the undo history, the drawing or the toggle, and the expectation should not be weakened to suit it.

@@ -93,7 +93,10 @@
         {
             using (var control = new SoilSegmentSplitLocationControl())
             {
-                control.SelectedObject = new SoilSegmentSplitLocation { XCoordinate = 10 };
+                var location = new SoilSegmentSplitLocation { XCoordinate = 10 };
+                control.SelectedObject = location;
+                Assert.AreSame(location, control.SelectedObject, "location shown");
+
                 control.SelectedObject = null;
                 Assert.IsNull(control.SelectedObject);
             }
@@ -134,6 +137,10 @@
                 UndoRedoManager.Instance.Undo();
 
                 Assert.AreEqual("A", segment.Name);
+
+                UndoRedoManager.Instance.Undo();
+
+                Assert.AreEqual("S1", segment.Name);
             }
             finally
             {
@@ -144,21 +151,31 @@
 
         /// <summary>
         /// A cone penetration test with measured water pressures (50 and 60 kPa) is drawn with its water
-        /// pressure curve, up to 0.06 MPa, whether its cone is a piezo cone or an electric one.
+        /// pressure curve, up to 0.06 MPa, whether its cone is a piezo cone or an electric one, and
+        /// whether the highest pressure is measured in the upper or in the lower row.
         /// </summary>
         [Test]
         public void CptDrawingShowsTheMeasuredWaterPressures()
         {
+            var pressureCases = new[]
+            {
+                // water pressure at level -1, at level -2
+                new[] { 50, 60 },
+                new[] { 60, 50 },
+            };
             foreach (var coneType in new[] { ConeType.PiezoCone, ConeType.Electric })
             {
-                var cpt = new ConePenetrationTestData { ConeType = coneType };
-                cpt.CPTDatarows.Add(new CPTDatarow { Level = -1, qc = 2000, friction = 20, WaterPressure = 50, WaterPressureSpecified = true });
-                cpt.CPTDatarows.Add(new CPTDatarow { Level = -2, qc = 3000, friction = 30, WaterPressure = 60, WaterPressureSpecified = true });
-                var drawing = new DrawingCPT();
-
-                drawing.SetDataObject(cpt);
-
-                Assert.AreEqual(0.06, drawing.WaterPressureMax, 1e-9, coneType.ToString());
+                foreach (var pressures in pressureCases)
+                {
+                    var cpt = new ConePenetrationTestData { ConeType = coneType };
+                    cpt.CPTDatarows.Add(new CPTDatarow { Level = -1, qc = 2000, friction = 20, WaterPressure = pressures[0], WaterPressureSpecified = true });
+                    cpt.CPTDatarows.Add(new CPTDatarow { Level = -2, qc = 3000, friction = 30, WaterPressure = pressures[1], WaterPressureSpecified = true });
+                    var drawing = new DrawingCPT();
+
+                    drawing.SetDataObject(cpt);
+
+                    Assert.AreEqual(0.06, drawing.WaterPressureMax, 1e-9, coneType + " " + pressures[0] + ", " + pressures[1] + " kPa");
+                }
             }
         }
 
@@ -187,6 +204,7 @@
 
                     editor.SplitSegmentLocation();
                     Assert.IsTrue(editor.IsEnabled(split));
+                    Assert.AreEqual(1, project.SoilSegments.Count, "segment still whole after the first click");
 
                     editor.SplitSegmentLocation();
                     Assert.AreEqual(2, project.SoilSegments.Count);
